When the local folder provider works around a disk problem, it leaves no sign that it did. A folder that cannot be opened looks exactly like an empty one, a listing that breaks off part way looks complete, and a file that cannot be measured just has no size. A failed copy can be reported as "destination exists" with the real error dropped, and a half-built copy that cannot be deleted stays on disk unmentioned. Each of these should leave a warning in the application's trace output, with path, consequence and underlying error. What callers receive must stay the same.

The provider is deliberately forgiving in several places, and I don't want to change that. What bothers me is that forgiving and forgetting are the same step here. The handlers in Entries, LengthOf and the copy's cleanup catch an exception, choose a harmless answer and drop the exception. Whoever later asks why a pane shows nothing has no place to look.

The listing matters most. If the folder cannot be opened, the first handler in Entries does a bare yield break, so the caller gets an empty sequence. If MoveNext throws later, the second handler also does a bare yield break, so the caller gets a shorter sequence. Neither result differs in any way from an honest listing of an empty or smaller folder. Somebody could take files for lost when only a permission is missing.

The copy has two quieter cases. The handler filtered on !overwrite and File.Exists(to) assumes the exception came from the rename losing a race. Its filter only proves that something is now at the destination, so a read or write that failed for another reason while a file appeared there also ends as DestinationExists. The answer is still fair to the caller, but the cause disappears. The cleanup has an empty handler around File.Delete(temporary), so a file that could not be removed is never mentioned.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no constructor parameter. That second point counts, because the connection factory builds this provider from nothing but a root folder, and the static helpers have no instance to hold a logger anyway. A private TraceSource would give event numbers, but it keeps its own listener collection, which makes it harder for the application or a test to attach to. Anything added to Trace.Listeners receives these warnings directly.

All five handlers go through one small method, TraceProblem, which takes the consequence, the local path and the exception. It reuses Describe for the path and message, then adds the exception type and the HResult in hexadecimal. The message text can be localized by the platform while the number is not, so the number is what I would search for. It also adds the inner exception's message when there is one, since on Unix a general "access denied" probably wraps the more exact system error.

I considered tracing inside Describe itself, which would cover every caller at once. I decide against it: a method that only formats text should not also write somewhere, and the failures that use it to build a result already hand exception.Message to the caller. The need is in the places where nothing is handed over, so those are the places I touch.

Take a folder /data/a that refuses to be opened. Today the walk ends with zero entries and nothing else happens. Afterwards it still ends with zero entries, and a warning says that none of the folders in a folder could be listed, followed by "/data/a" could not be used, the platform's message and something like UnauthorizedAccessException, 0x80070005. The same walk is probably made once for folders and once for files, so two warnings for one pane refresh are to be expected. Naming the kind keeps them from looking like a duplicate.

Now take a walk over files that yields three entries and then throws an IOException from MoveNext. Today the caller gets three entries and a normal end. Afterwards the caller gets the same three, and the warning says the listing of files ended early, after 3 of them. The counter goes up just before each yield return, so it equals the number of entries handed over when the next MoveNext fails. If the very first MoveNext fails, it reads 0, which is still distinct from the wording for a folder that could not be opened.

The cleanup needs care, because a careless warning there would be untrue. If the destination's folder could never be created, File.Delete on the temporary name throws DirectoryNotFoundException, and in that case nothing has been left behind. I skip the warning for that type. For other failures I write that a half-built copy may remain rather than that it does, since a refused deletion does not prove the file exists. The outcome of the copy is still the thing reported, exactly as the comment there promises.

File names are arbitrary text, and a name such as a{0}b is legal. TraceWarning has an overload that treats its first argument as a format, so passing pieces as arguments would invite trouble with braces in a path or a message. I build the whole text first and pass it as the single argument. The warnings do contain full local paths, but Describe already puts those in the text it returns, so this is no new kind of content, only a new destination. LengthOf still catches only IOException and still returns null; it merely gains a warning per file.

One consequence I accept is that these calls run inside catch blocks, so a listener that throws would surface its own exception there. Listeners belong to the application, and the default one does not behave that way, so I don't wrap the call in yet another silent handler. That would recreate the very problem I am solving.

A test should add a collecting listener to Trace.Listeners, remove it afterwards, and list a folder whose permissions deny reading. It should pin that the listing is still empty and that a warning names the folder and the exception type. A second test should list a readable empty folder and expect no warning, because that distinction is the whole point. A folder with braces in its name is worth a case too. The failure part way through a walk is hard to provoke on a real disk, so I would probably check that one by reading.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -512,9 +513,15 @@
         {
             return CopyResult.Failed(ErrorReason.NotFound, Describe(exception, from));
         }
-        catch (IOException) when (!overwrite && File.Exists(to))
-        {
-            // Something else created the destination between the check above and the rename.
+        catch (IOException exception) when (!overwrite && File.Exists(to))
+        {
+            // Something else created the destination while the copy ran. That is usually what made
+            // the rename fail, but a read or write that failed for a reason of its own ends here
+            // too, so the failure is traced rather than lost behind this answer.
+            TraceProblem(
+                $"A copy to \"{to}\" failed and was reported as finding its destination taken",
+                from,
+                exception);
             return CopyResult.DestinationExists();
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
@@ -533,6 +540,12 @@
                 }
                 catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
                 {
+                    // Without its folder the half-built copy was never made, so there is nothing
+                    // left behind to tell of.
+                    if (exception is not DirectoryNotFoundException)
+                    {
+                        TraceProblem("A half-built copy could not be deleted and may remain", temporary, exception);
+                    }
                 }
             }
         }
@@ -654,8 +667,9 @@
         {
             return file.Length;
         }
-        catch (IOException)
-        {
+        catch (IOException exception)
+        {
+            TraceProblem("A file was listed without its length", file.FullName, exception);
             return null;
         }
     }
@@ -687,15 +701,41 @@
     }
 
     /// <summary>
+    /// Writes a warning to the application's trace listeners about a problem this provider
+    /// works around, because the answer its caller gets says nothing of it. The type and
+    /// number of the failure are included, since its message alone may be in any language.
+    /// </summary>
+    /// <param name="consequence">What came of the problem, without a closing full stop.</param>
+    /// <param name="local">The local path that could not be used.</param>
+    /// <param name="exception">The failure that is otherwise dropped.</param>
+    private static void TraceProblem(string consequence, string local, Exception exception)
+    {
+        // The system's own error is sometimes wrapped in a more general one, and is then the more
+        // exact of the two.
+        string cause = exception.InnerException is null
+            ? string.Empty
+            : $", caused by: {exception.InnerException.Message}";
+
+        // Passed as one finished text rather than as a format with arguments, because a file name
+        // may itself hold braces.
+        Trace.TraceWarning(
+            $"{nameof(LocalFileSystemProvider)}: {consequence}. {Describe(exception, local)}"
+            + $" ({exception.GetType().Name}, 0x{exception.HResult:X8}{cause})");
+    }
+
+    /// <summary>
     /// The entries directly inside a folder, either its files or its folders, read one at a
     /// time rather than gathered first. A failure part way through a walk ends it at that
-    /// point rather than failing the whole listing.
+    /// point rather than failing the whole listing. The caller cannot tell such a listing from
+    /// a complete one, so the failure is traced.
     /// </summary>
     /// <param name="local">The folder to walk.</param>
     /// <param name="files">Whether to report files or the folders.</param>
     /// <returns>The entries asked for, lazily.</returns>
     private static IEnumerable<FileSystemInfo> Entries(string local, bool files)
     {
+        // Named in the trace, since one folder is walked once for each kind.
+        string kind = files ? "files" : "folders";
         IEnumerable<FileSystemInfo> entries;
         try
         {
@@ -709,10 +749,14 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            // A folder that cannot be opened lists as empty here instead of throwing.
+            // A folder that cannot be opened lists as empty here instead of throwing, so only the
+            // trace tells it apart from a folder that holds nothing.
+            TraceProblem($"None of the {kind} in a folder could be listed", local, exception);
             yield break;
         }
 
+        // How many entries were handed over, so a listing cut short can say where it stopped.
+        int reported = 0;
         using IEnumerator<FileSystemInfo> walker = entries.GetEnumerator();
         while (true)
         {
@@ -726,9 +770,11 @@
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
                 // An error partway through ends the walk, so items already yielded are kept.
+                TraceProblem($"A listing of {kind} ended early, after {reported} of them", local, exception);
                 yield break;
             }
 
+            reported++;
             yield return walker.Current;
         }
     }
